One bad value in an import file aborts the whole read. If any row in a bank, merchant or holiday file fails to convert, the CSV library throws and the caller gets nothing. The exception does not say plainly which line was at fault. Users then have to hunt through large files by hand. Readers should be able to skip rows that cannot be mapped and hand back a list of them, each with its row number, raw text, failing field and value. Callers that do not ask for this must keep today's behaviour exactly.

Both readers build a `CsvConfiguration` with invariant culture and `MissingFieldFound = null`, register the caller's class map and let CsvHelper materialise the records. `MissingFieldFound = null` only covers rows that are too short. Any failure while building a record still throws out of `GetRecord` or `GetRecords` and leaves the `using` blocks. That includes a type conversion failure, such as text in a numeric column or an unparseable date. The header comment states this on purpose: read failures propagate to the caller. For an import screen that is harsh. A single mistyped cell in a file of thousands of rows means the operator gets no data at all, plus an exception message written for developers.

CsvHelper already provides a hook for this: `ReadingExceptionOccurred` on the configuration. It receives arguments carrying the `CsvHelperException` and returns whether to rethrow. When it returns false, the reader skips that record. `GetRecords` moves on to the next row, and `GetRecord` leaves the record at its default, which is null here because `T` is constrained to a class. That hook is the natural extension point, so I am not wrapping the reads in try/catch and re-reading. A reader that has thrown mid-enumeration cannot simply resume, and a second pass per failure would be wasteful anyway.

The behaviour has to be opt-in. The test in `FormTests` calls `GetCSVRecords` today and relies on exceptions propagating, or at least never expects rows to go missing silently. So I add a trailing optional parameter, `ICollection<ImportRowError> rejectedRows = null`, to both `GetCSVRecords` and `GetMerchantCSVRecords`. When it is null, the handler returns true and the library rethrows exactly as before. When it is supplied, the handler records the row there and returns false. The test calls `GetCSVRecords<MerchantProductImport, MerchantProductImportMap>(file, false, "|")` positionally, and that still binds to the same three parameters. I use a collection rather than a returned tuple or an out parameter so the return types stay what the callers assign to `List<T>`. It also lets a caller reuse one list across several files if it wants.

What goes into a rejected row is what an operator needs to fix the file: the physical row number, the raw text of the row, the mapped member that failed, the offending text, and the exception message. The exception carries its `Context`, whose `Parser` exposes `Row` and `RawRecord`. When the failure is a `TypeConverterException`, it also carries `MemberMapData` and `Text`. I reuse the `CsvHelper.TypeConversion` import the file already has for that cast. Other failures leave `Field` and `Value` null rather than guessing. `RawRecord` includes the line ending, so I trim trailing carriage returns and line feeds. I read `Context` and `Parser` with null-conditional access, because an exception built without context should not crash the handler that is meant to make reading more forgiving. In that case `Row` falls back to 0.

The result type is a small public class `ImportRowError` in the same namespace, with settable properties. A string list would lose the structure a grid on the admin form would probably want to show. Nesting the class inside a static class would make its name awkward for callers.

The handler logic lives in one private method, `RecordRejectedRow(ReadingExceptionOccurredArgs, ICollection<ImportRowError>)`. Both configurations assign it through a lambda that closes over the caller's collection. That keeps the two readers identical in how they report, and avoids naming the delegate type directly.

`GetCSVRecords` needs more care, because of its unusual loop. Without a header, the first data row has already been consumed by `csv.Read()`, and it is converted with `csv.GetRecord<T>()` into a one-element list initialiser. With rejection enabled, a bad first row comes back as null, and the current initialiser would put that null straight into the result. So I restructure that branch: start with an empty list, call `GetRecord` only when there is no header, and add the record only if it is non-null. When rejection is off, `GetRecord` still throws before any null can appear, so for existing callers this is the same list as today. The `AddRange(csv.GetRecords<T>())` that follows is untouched. The loop still runs at most once, so the comment about that stays true.

The null-for-empty-file contract stays. If the file has no rows, `csv.Read()` returns false immediately and `recs` stays null, whatever the new parameter is. A file whose rows are all rejected is a different case. The loop body runs, so the result is an empty list and the collection holds every row. I document that difference in the summary so nobody confuses "empty file" with "nothing valid".

For `GetMerchantCSVRecords`, the `ShouldSkipRecord` filter for rows starting with `01` or `Rec Tp` runs before mapping. Those rows are never converted and never reported, which is correct: they are deliberately ignored, not rejected. The parser still counts them, so reported row numbers match line numbers in the file.

A worked example for the no-header pipe path. Suppose a map puts an integer member on the second column and the file holds `A|1|x` then `B|abc|y`. Today `GetCSVRecords(file, false, "|")` converts row 1 in the initialiser. Then `GetRecords` throws a `TypeConverterException` on row 2, and the caller gets no list at all. With the new code and no collection passed, the same exception escapes. With a collection passed, the result holds one record, for `A`. The collection holds one entry with `Row` 2, `RawRecord` `B|abc|y`, `Field` the member name from the map, `Value` `abc`, and the library's message. If instead the first line were the bad one, the old code would throw inside the initialiser. The new code returns a list holding only the `B` record, if that row is valid, and reports row 1.

A merchant example. The file has `Rec Tp|...` on line 1, `01|...` on line 2, then two `02|...` lines, the second with an unparseable amount. Today that throws from `ToList`. With a collection, the result has one record and the rejection reports row 4, because the two skipped lines are still counted by the parser.

The scope of the safety net has limits that I state in the header comment. It covers failures while turning a row into a record. Parser-level problems, such as bad quoting that `BadDataFound` reports, are raised from `Read` rather than from record creation, so they probably still propagate. So do file-not-found and other I/O errors. The comment above the first configuration mentions that conversion failures throw unless rejected rows are collected. The header now says read failures propagate unless the caller collects rejected rows. `WriteCSVRecords` is unaffected: it still logs and returns false.

A few tests should pin this down. A no-header file with a bad first row must return only the good rows and report row 1. A headered file with a bad middle row must report its physical row number, counting the header. A file where every row is bad must return an empty list, not null. The existing call without the new argument must still throw on a bad value and still return null for an empty file. For the merchant reader, skipped `01` and `Rec Tp` rows must never appear in the rejection list.

@@ -2,7 +2,9 @@
  * Reads and writes delimited files through CsvHelper with a caller-supplied class map, and builds
  * file-open dialogs for choosing inputs. The readers and the writer use invariant culture, so
  * numbers and dates are handled the same on any machine locale. Write failures are logged and
- * reported as false, while read failures propagate to the caller.
+ * reported as false, while read failures propagate to the caller unless the caller passes a
+ * collection for rejected rows; then rows that fail to map are skipped and listed there with
+ * their row number, raw text, failing field and value. Parser and I/O failures still propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,22 @@
         /// <summary>
         /// Returns null rather than an empty list when the file has no rows, since the loop then
         /// never runs.
-        /// </summary>
-        public static List<T> GetCSVRecords<T,TMap>(string filePath, bool hasHeader = true, string delimiter = ",") where T : class where TMap : ClassMap<T>
+        /// When rejectedRows is given, rows that fail to map are added to it and left out of the
+        /// result; if every row fails, the result is an empty list rather than null. When it is
+        /// null, the first such failure propagates as before.
+        /// </summary>
+        public static List<T> GetCSVRecords<T,TMap>(string filePath, bool hasHeader = true, string delimiter = ",", ICollection<ImportRowError> rejectedRows = null) where T : class where TMap : ClassMap<T>
         {
             List<T> recs = null;
 
             // With MissingFieldFound null, rows shorter than the map don't throw; absent fields
-            // take default values.
+            // take default values. Rows that fail to convert throw unless rejectedRows is given.
             var cfg = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 Delimiter = delimiter,
                 HasHeaderRecord = hasHeader,
                 MissingFieldFound = null,
+                ReadingExceptionOccurred = args => RecordRejectedRow(args, rejectedRows),
             };
 
             using(var reader = new StreamReader(filePath))
@@ -81,7 +87,15 @@
                     var header = hasHeader && csv.ReadHeader();
                     // Without a header, the first data row is already read, so it is converted
                     // here before GetRecords moves on to the following rows.
-                    recs = hasHeader ? new List<T>() : new List<T> { csv.GetRecord<T>() };
+                    recs = new List<T>();
+                    if (!hasHeader)
+                    {
+                        // A first row that fails to map comes back as null when rejected rows
+                        // are being collected, so it is left out of the result.
+                        var first = csv.GetRecord<T>();
+                        if (first != null)
+                            recs.Add(first);
+                    }
                     recs.AddRange(csv.GetRecords<T>());
                 }
             }
@@ -91,8 +105,10 @@
         /// <summary>
         /// Reads a pipe-delimited file without a header, returning all mapped rows or an empty list
         /// rather than null.
-        /// </summary>
-        public static List<T> GetMerchantCSVRecords<T, TMap>(string filePath) where T : class where TMap : ClassMap<T>
+        /// When rejectedRows is given, rows that fail to map are added to it and left out of the
+        /// result; rows dropped by the 01 and Rec Tp rule are never reported there.
+        /// </summary>
+        public static List<T> GetMerchantCSVRecords<T, TMap>(string filePath, ICollection<ImportRowError> rejectedRows = null) where T : class where TMap : ClassMap<T>
         {
             List<T> recs = null;
 
@@ -101,6 +117,7 @@
                 Delimiter = "|",
                 HasHeaderRecord = false,
                 MissingFieldFound = null,
+                ReadingExceptionOccurred = args => RecordRejectedRow(args, rejectedRows),
                 ShouldSkipRecord = row =>
                 {
                     // Rows whose first field begins with 01 or Rec Tp are dropped before mapping,
@@ -126,6 +143,37 @@
 
 
         /// <summary>
+        /// Decides what happens when a row cannot be mapped. With no collection the exception is
+        /// rethrown, as it always was; with one, the row is recorded there and skipped.
+        /// Row numbers count the header and skipped rows, so they match lines in the file.
+        /// </summary>
+        private static bool RecordRejectedRow(ReadingExceptionOccurredArgs args, ICollection<ImportRowError> rejectedRows)
+        {
+            if (rejectedRows == null)
+                return true;
+
+            var ex = args.Exception;
+            var parser = ex.Context?.Parser;
+            var rejected = new ImportRowError
+            {
+                Row = parser != null ? parser.Row : 0,
+                RawRecord = parser?.RawRecord?.TrimEnd('\r', '\n'),
+                Message = ex.Message,
+            };
+
+            var conversion = ex as TypeConverterException;
+            if (conversion != null)
+            {
+                rejected.Field = conversion.MemberMapData?.Member?.Name;
+                rejected.Value = conversion.Text;
+            }
+
+            rejectedRows.Add(rejected);
+            return false;
+        }
+
+
+        /// <summary>
         /// Creates the target file or overwrites an existing one.
         /// </summary>
         public static bool WriteCSVRecords<T, TMap>(List<T> records, string filePath, bool hasHeader = true, string delimiter = ",") where T : class where TMap : ClassMap<T>
@@ -158,5 +206,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// One row that could not be mapped during an import and was skipped instead of ending the
+    /// read.
+    /// </summary>
+    public class ImportRowError
+    {
+        /// <summary>Row number in the file, counting a header row and skipped rows.</summary>
+        public int Row { get; set; }
+
+        /// <summary>The row as it stood in the file, without its line ending.</summary>
+        public string RawRecord { get; set; }
+
+        /// <summary>Mapped member that failed to convert, or null for other failures.</summary>
+        public string Field { get; set; }
+
+        /// <summary>Text that failed to convert, or null for other failures.</summary>
+        public string Value { get; set; }
+
+        public string Message { get; set; }
+    }
     
 }
